The battle feed only ever drops an entry when a newer one pushes it past MaxCount. In a quiet stretch of a match the last kill or hurt message stays on screen indefinitely, long after it stops meaning anything. Designers want to be able to set how many seconds an entry stays visible, after which it leaves with the same slide-and-fade the overflow removal already uses. When no lifetime is set, the feed should behave exactly as it does now, and entries removed by the count limit must not be animated out a second time.

Right now OnPublicScreenInfo clones a Cell template into the container and fills in the names. It removes something only when modal.transform.parent.childCount exceeds 11 + MaxCount. In that case it takes GetChild(11), which is the oldest entry, and reparents it to the grandparent. It then moves the entry up 60, fades its CanvasGroup to 0 over 0.3 s and destroys it, while IScrollPublicScreen eases the layout's top padding from 60 to 0. Nothing removes entries based on time. A match that produces three kills and then goes quiet leaves those three lines on screen for as long as the feed exists.

The behaviour I want is an inspector value giving seconds per entry. I will add a public float EntryLifetime that defaults to 0, where zero or less means entries never expire. With that default no coroutine is started, so the trimming path behaves as before. The one exception is a tween clean-up I describe below.

The removal animation already exists, but it is inlined in the overflow branch and hard-wired to GetChild(11). Writing a second copy for expiry would let the two drift apart. So I will move it into a private RemoveEntry(GameObject entry, float time) method. It reads the container from the entry's own parent, reparents the entry to the container's parent, runs DOMoveY by +60, fades the CanvasGroup and destroys the entry on completion with the same null check. The overflow branch then only fades in the new entry and calls RemoveEntry on GetChild(11) with its 0.3 s time.

The padding ease in IScrollPublicScreen assumes the removed entry sat at the top. If a gap opens in the middle of the list and the top padding animates from 60, the wrong rows would move. RemoveEntry therefore starts the scroll coroutine only when the entry's sibling index is 11, and it checks this before reparenting, just as the current code starts the coroutine before SetParent. For overflow the index is always 11. For expiry it is also 11 in practice, because entries enter in creation order and all get the same lifetime, so they expire oldest first. The only way a middle entry expires first is if EntryLifetime is lowered at runtime. In that case the rows below it simply close the gap without easing, which I accept.

Expiry is handled by a coroutine IExpireEntry(entry, container, lifetime). It waits with WaitForSeconds and then gives up if the entry is null or is no longer parented to the container. The second check covers entries the count limit has already lifted out to the grandparent. Those are already sliding out, and a second RemoveEntry would reparent them again and start another DOMoveY. If the entry is still in place, the coroutine calls RemoveEntry with 0.3 s. I pass the container in instead of recomputing it from modal, because the coroutine only needs to compare parents.

Two fades can overlap on one CanvasGroup. One case: an entry's expiry fade is running and a new message pushes it out through the count limit. The other: a very small MaxCount makes the entry just faded in by DOFade(1, time) become the oldest within 0.3 s. Today the second case already leaves a fade to 1 and a fade to 0 fighting. RemoveEntry will call DOKill on the CanvasGroup before its own DOFade(0). DOKill does not complete the killed tween by default, so the earlier OnComplete destroy never runs and the entry is destroyed once, by the newest fade. For the expiry-then-trim case, the trim would see the entry still under the container during the fade, pick it at index 11 and kill the expiry fade. The move tween started by the expiry would be joined by a second DOMoveY from the trim. To avoid that, the expiry path removes the entry from the container immediately, through the same reparenting inside RemoveEntry. By the time a trim runs, the expiring entry is no longer a child of the container and cannot be chosen.

Example with EntryLifetime 5: three entries arrive at t = 0, 1 and 2, and MaxCount is not reached. Under the present lines all three remain on screen forever. Under the new lines the first lifts out at t = 5 with the padding going 60, then about 30 at 0.15 s, then 0. The second leaves at t = 6 and the third at t = 7, and the container ends with only its 11 template children. With EntryLifetime 0 and MaxCount 11, the twelfth entry makes 23 children, more than 22, and index 11 is removed exactly as today.

Coroutines belong to this MonoBehaviour, so destroying the view stops pending expiries. The entries go with their hierarchy in that case, so nothing is left behind. A lifetime shorter than the 0.3 s fade-in is legal and simply kills the fade-in partway.

The class header, the new field and the moved comment all need to describe this. The header gains a sentence about the lifetime. The comment about moving to the grandparent moves into RemoveEntry's summary, reworded around a generic entry. The MaxCount example comment stays accurate as it is.

A play-mode test should cover four things. With EntryLifetime 0 the child count only ever drops through overflow. With a positive lifetime the child count returns to 11 after lifetime plus 0.3 s. An entry trimmed by MaxCount before it expires is destroyed exactly once and is not moved by a second tween. After each top removal the padding ends at exactly 0.

@@ -4,7 +4,8 @@
  * parent, and fills in names and colors from the event arguments. Hurt-style types carry one name
  * and color; kill-style types carry a shooter and a target. When the entry count goes over
  * MaxCount, the oldest entry is lifted out of the layout, faded, moved up and destroyed, while a
- * coroutine eases the layout's top padding from 60 to 0 so the rest slide up.
+ * coroutine eases the layout's top padding from 60 to 0 so the rest slide up. When EntryLifetime
+ * is above zero, each entry also leaves the same way once it has been shown for that many seconds.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         /// the first 11 children are not counted as entries.
         /// </summary>
         public int MaxCount = 11;
+
+        /// <summary>
+        /// Seconds an entry stays on screen before it leaves by itself. Zero or less keeps entries
+        /// until MaxCount pushes them out.
+        /// </summary>
+        public float EntryLifetime = 0f;
 
         private void Start()
         {
@@ -108,20 +115,54 @@
                 float time = 0.3f;
                 currScreenInfo.GetComponent<CanvasGroup>().alpha = 0;
                 currScreenInfo.GetComponent<CanvasGroup>().DOFade(1, time);
-                GameObject topObj = modal.transform.parent.GetChild(11).gameObject;
-                StartCoroutine(IScrollPublicScreen(modal.transform.parent.GetComponent<VerticalLayoutGroup>(), time));
-                // Moving the entry to the grandparent takes it out of the layout at once, so it
-                // can move up 60 units and fade over 0.3 s while the others close the gap. It is
-                // destroyed when the fade completes; the null check covers the case where it was
-                // already destroyed.
-                topObj.transform.SetParent(modal.transform.parent.parent);
-                topObj.transform.DOMoveY(topObj.transform.position.y + 60, time);
-                topObj.GetComponent<CanvasGroup>().DOFade(0, time).OnComplete(() =>
-                {
-                    if (topObj != null)
-                        Destroy(topObj);
-                });
+                RemoveEntry(modal.transform.parent.GetChild(11).gameObject, time);
             }
+
+            if (EntryLifetime > 0)
+            {
+                StartCoroutine(IExpireEntry(currScreenInfo, modal.transform.parent, EntryLifetime));
+            }
+        }
+
+        /// <summary>
+        /// Moving the entry to the grandparent takes it out of the layout at once, so it can move
+        /// up 60 units and fade over the given time while the others close the gap. Only when it
+        /// was the oldest entry (index 11) is the top padding eased. Running fades on it are killed
+        /// first, and it is destroyed when its fade completes; the null check covers the case where
+        /// it was already destroyed.
+        /// </summary>
+        private void RemoveEntry(GameObject entry, float time)
+        {
+            Transform container = entry.transform.parent;
+            if (entry.transform.GetSiblingIndex() == 11)
+            {
+                StartCoroutine(IScrollPublicScreen(container.GetComponent<VerticalLayoutGroup>(), time));
+            }
+
+            entry.transform.SetParent(container.parent);
+            entry.transform.DOMoveY(entry.transform.position.y + 60, time);
+            CanvasGroup canvasGroup = entry.GetComponent<CanvasGroup>();
+            canvasGroup.DOKill();
+            canvasGroup.DOFade(0, time).OnComplete(() =>
+            {
+                if (entry != null)
+                    Destroy(entry);
+            });
+        }
+
+        /// <summary>
+        /// Waits for the lifetime, then removes the entry like an overflowing one. Does nothing if
+        /// the entry was destroyed or already lifted out of the container by MaxCount.
+        /// </summary>
+        private IEnumerator IExpireEntry(GameObject entry, Transform container, float lifetime)
+        {
+            yield return new WaitForSeconds(lifetime);
+            if (entry == null || entry.transform.parent != container)
+            {
+                yield break;
+            }
+
+            RemoveEntry(entry, 0.3f);
         }
 
         /// <summary>
